Loading the default image format raises and swallows an exception whenever the setting is missing, empty or not a valid format name. A setting that was never saved is an ordinary state, so that cost falls on normal use. These cases should fall back to Jpeg cheaply, and every stored value should still give the format it gives today.

LoadDefaultImageFormatFromSettings starts from Jpeg, reads the DefaultImageFormat setting and hands the text straight to Enum.Parse inside a try block. The summary says outright that a missing, empty or unparsable value makes Enum.Parse throw, and that this is how the Jpeg default comes about. The result is right, but the route is expensive: building and unwinding an exception costs far more than checking a string. The options control and the card design applet both call this method, so a user who has never chosen a format probably pays that price each time either one loads its settings. It also adds first-chance exceptions to a debugging session for something that is not an error.

The parse is the part to change, because the default is already known before it runs. Enum.TryParse answers the same question with a boolean and, like the present call without an ignore-case argument, matches names case-sensitively. Passing ignoreCase would be tempting, but it would make stored text that falls back to Jpeg today resolve to something else, which is a different request. I keep the conversion in a small private method that takes the text and the fallback, so the public method still reads as "fetch the setting, fall back to Jpeg" and its signature stays as it is.

Take a setting that was never saved, and suppose the read returns null. Today Enum.Parse throws ArgumentNullException, the catch takes over and Jpeg is the answer. With the new code the empty check returns the fallback at once, so Jpeg comes back with no exception. For the text "jpeg" in lower case, today's call finds no matching member and throws ArgumentException, again ending in Jpeg; TryParse simply returns false and the fallback is used. The text "Jpeg" parses successfully either way.

The trap is the out argument. When TryParse fails it leaves the enum's zero value there, and nothing here says that Jpeg is that value. The parsed result is therefore returned only when the call succeeds, and the fallback is returned otherwise. Numeric text remains acceptable, since both Enum.Parse and TryParse take it, so I add no Enum.IsDefined check that would reject values accepted now. The surrounding try and catch also stay: the settings read itself could conceivably throw, and today that failure ends in Jpeg as well. The catch simply stops being the usual way to reach the default.

The summary has to change too, because it describes the throwing behaviour as the mechanism. Tests should pin down that null, empty text, an unknown name and a wrongly cased name all give Jpeg, and that each member's exact name gives that member. One valid format other than Jpeg matters most, since it shows that the parsed value is used rather than the fallback. A check that no first-chance exception is raised for an absent setting would cover the purpose of the change, provided the settings read does not throw by itself.

@@ -22,15 +22,16 @@
         public static event EventHandler<ImageFormatChangedEventArgs> ImageFormatChanged;
 
         /// <summary>
-        /// A missing, empty or unparsable value makes Enum.Parse throw, so Jpeg is returned.
+        /// Jpeg is returned for a missing, empty or unparsable value.
         /// Matching is by member name and is case-sensitive.
         /// </summary>
         public static ImageFormat LoadDefaultImageFormatFromSettings()
         {
             ImageFormat imageFormat = ImageFormat.Jpeg;
+            // The catch only covers a failing settings read. Parsing falls back without throwing.
             try
             {
-                imageFormat = (ImageFormat)Enum.Parse(typeof(ImageFormat), Config.GetStringValue("DefaultImageFormat"));
+                imageFormat = ParseImageFormat(Config.GetStringValue("DefaultImageFormat"), imageFormat);
             }
             catch 
             {                
@@ -47,6 +48,29 @@
             {
                 ImageFormatChanged(typeof(SettingsUtils), new ImageFormatChangedEventArgs(imageFormat));
             }
+        }
+
+        /// <summary>
+        /// Converts stored text to an image format. A setting that was never saved is an
+        /// ordinary case, so it must not cost an exception.
+        /// </summary>
+        /// <param name="storedValue">Text read from the settings, may be null or empty</param>
+        /// <param name="fallback">Format to return when the text does not parse</param>
+        private static ImageFormat ParseImageFormat(string storedValue, ImageFormat fallback)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return fallback;
+            }
+
+            // On failure TryParse leaves the enum's zero value in parsed, which need not be
+            // the fallback, so parsed is used only on success.
+            ImageFormat parsed;
+            if (Enum.TryParse(storedValue, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
         }
 
         /// <summary>
